The serialization tests only feed the two readers camelCase property names. The named pipe is often driven by .NET clients that send PascalCase names such as "Headers", "DatabaseName" or "Database". Both readers are expected to match property names regardless of case: the web defaults do, and so does Newtonsoft. Nothing pins that down, though, so a later switch to stricter options, or an alias that only works in one casing, would pass unnoticed. The tests should cover PascalCase input for the header list and for both database-name keys, and check that the two serializers still agree.

Today every JSON string in these tests uses camelCase property names: "headers", "databaseType", "databaseName" and "database". The summary on WebOptions says the web defaults give camelCase names and case-insensitive matching. Newtonsoft, called here without any settings, also falls back to case-insensitive property matching. So both readers probably accept "Headers" or "DatabaseName" already. No test proves it, and no test proves that the two readers agree when the casing differs from what the HTTP side produces.

This matters because the class exists to guarantee that HTTP and the pipe give the same object. The pipe is the side most likely to receive PascalCase, because a .NET client that serialises its own type with default Newtonsoft settings writes property names unchanged. The DbConnectionSettings aliasing is the riskiest part. If "database" is mapped through an explicit name attribute on one serializer and through a converter or extra member on the other, an exact-match lookup hidden somewhere would only show up when the key arrives as "Database".

I keep the new coverage as plain input variations in the style the file already uses. For the header list I add two forms to KeyValueForms. One is the object form under "Headers". The other is the array form under "Headers" with lowercase "key"/"value" inside. I leave the inner "key"/"value" names alone. They are read by whatever handles the array form, and I do not want to assert a casing rule for them that the model may never have promised. The outer property name is matched by the serializers themselves, which is exactly the behaviour I want to pin. Both new forms must give the same two pairs, ("X-Api", "1") and ("Accept", "json"), in source order, so the existing theory body covers them without any change.

For DbConnectionSettings I add two InlineData rows to the either-key theory: {"DatabaseType": "PostgreSQL", "DatabaseName": "vendas"} and {"DatabaseType": "PostgreSQL", "Database": "vendas"}. Under the current expectations each must give DatabaseType.PostgreSQL and "vendas" in both DatabaseName and Database, through both readers. The enum value text stays "PostgreSQL", so only the property-name casing changes. The comment inside the theory says whichever key the JSON uses fills both names. I widen it to say "in either casing" so it describes the new rows too.

The both-keys case also needs a PascalCase twin. With {"DatabaseName": "a", "Database": "b"}, neither value may overwrite the other, just as in the camelCase Fact. This is the input where a case-insensitive reader could plausibly mix up the two members, since "Database" is a prefix of "DatabaseName". I write it as a separate Fact rather than turning the existing one into a theory. That way the original check stays exactly as it is.

Each test currently repeats the pair of Deserialize calls. For the new Fact I add a small private helper that returns both results as a tuple. It reads through WebOptions and through Newtonsoft without settings, the same way the other tests call them. I do not rewrite the existing tests to use it. They keep working and read the same, and changing them would not help the purpose. The helper simply keeps the new Fact short and makes clear that both readers see identical input.

Examples of expected values. Under the present data, {"headers": {"X-Api": "1", "Accept": "json"}} is the only object form tested, and it yields [("X-Api","1"),("Accept","json")] from both readers. With the new rows, {"Headers": {"X-Api": "1", "Accept": "json"}} must yield the same list from both. Likewise {"Database": "vendas"} with PascalCase must still fill DatabaseName with "vendas". If the aliasing only recognises lowercase "database", that row fails.

Edge cases I deliberately leave out. Mixed duplicates such as "database" and "Database" in one object are one. Newtonsoft and System.Text.Json resolve duplicate keys differently, and the models make no promise about that. All-uppercase names are another; they add nothing beyond proving case-insensitivity once.

The header comment at the top of the file lists what it covers, so I add a clause about property names in PascalCase as well as camelCase. I also extend the summary on KeyValueForms to describe the two new forms, so that every comment about the data stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Deserialises the same JSON with System.Text.Json under web defaults and with Newtonsoft, and
  * checks that both give the same model values. It covers the key/value header list in its array
- * and object forms, and the two database-name keys of DbConnectionSettings.
+ * and object forms, and the two database-name keys of DbConnectionSettings, with property names
+ * in camelCase as HTTP sends them and in PascalCase as .NET pipe clients often send them.
  */
 using MeasureApi.Models;
 
@@ -19,14 +20,25 @@
     private static readonly System.Text.Json.JsonSerializerOptions WebOptions = new(System.Text.Json.JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// Reads the same JSON through System.Text.Json with the web defaults and through Newtonsoft
+    /// without settings, as the pipe does.
+    /// </summary>
+    private static (T Stj, T Nsj) DeserializeBoth<T>(string json) =>
+        (System.Text.Json.JsonSerializer.Deserialize<T>(json, WebOptions)!,
+         Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json)!);
+
+    /// <summary>
     /// The first form includes an entry with an empty key, which must be dropped. The third form
-    /// has a numeric value that must read as the string "1".
+    /// has a numeric value that must read as the string "1". The last two forms spell the
+    /// property as "Headers", which both serializers must match regardless of case.
     /// </summary>
     public static TheoryData<string> KeyValueForms => new()
     {
         """{"headers": [{"key": "X-Api", "value": "1"}, {"key": "", "value": "ignorado"}, {"key": "Accept", "value": "json"}]}""",
         """{"headers": {"X-Api": "1", "Accept": "json"}}""",
         """{"headers": [{"key": "X-Api", "value": 1}, {"key": "Accept", "value": "json"}]}""",
+        """{"Headers": {"X-Api": "1", "Accept": "json"}}""",
+        """{"Headers": [{"key": "X-Api", "value": "1"}, {"key": "Accept", "value": "json"}]}""",
     };
 
     [Theory]
@@ -46,9 +58,11 @@
     [Theory]
     [InlineData("""{"databaseType": "PostgreSQL", "databaseName": "vendas"}""")]
     [InlineData("""{"databaseType": "PostgreSQL", "database": "vendas"}""")]
+    [InlineData("""{"DatabaseType": "PostgreSQL", "DatabaseName": "vendas"}""")]
+    [InlineData("""{"DatabaseType": "PostgreSQL", "Database": "vendas"}""")]
     public void DbConnectionSettings_EitherDatabaseKey_FillsBothNamesThroughBothSerializers(string json)
     {
-        // Whichever key the JSON uses, both DatabaseName and Database end up set to it.
+        // Whichever key the JSON uses, in either casing, both DatabaseName and Database end up set to it.
         var stj = System.Text.Json.JsonSerializer.Deserialize<DbConnectionSettings>(json, WebOptions)!;
         var nsj = Newtonsoft.Json.JsonConvert.DeserializeObject<DbConnectionSettings>(json)!;
 
@@ -71,4 +85,15 @@
         Assert.Equal(("a", "b"), (stj.DatabaseName, stj.Database));
         Assert.Equal(("a", "b"), (nsj.DatabaseName, nsj.Database));
     }
+
+    [Fact]
+    public void DbConnectionSettings_BothKeysInPascalCase_KeepTheirOwnValues()
+    {
+        // "Database" is a prefix of "DatabaseName": case-insensitive matching must not mix them up.
+        const string json = """{"DatabaseName": "a", "Database": "b"}""";
+        var (stj, nsj) = DeserializeBoth<DbConnectionSettings>(json);
+
+        Assert.Equal(("a", "b"), (stj.DatabaseName, stj.Database));
+        Assert.Equal(("a", "b"), (nsj.DatabaseName, nsj.Database));
+    }
 }
